An asset request that joins a bundle after its download has been read can be lost or can break the others. When bundles are unpacked asynchronously, a late asset name is recorded but never loaded, and a listener added to an asset already handed out is never called. When they are unpacked synchronously, or the download failed, a listener that asks for another asset of the same bundle makes the whole pass throw. Every accepted listener should get its answer: the asset while it can still be had, otherwise null with a logged error. Requests made before the download finishes must behave as today.

The class exists so that several asset requests can share one bundle download, and it keeps that promise only up to the moment OnLoadResfinish runs. AddLoadListener takes no notice of how far the request has come. It finds or creates a list in DicFinishListener, appends the listener and returns, whether the download is still running, the bundle is being unpacked, or everything is over. After the download has been read, nothing is guaranteed to look at that dictionary again, so an accepted listener can wait forever without any sign of trouble.

The async branch shows this most clearly. It sets _pendingLoads to DicFinishListener.Count and starts one coroutine per entry present at that instant. Suppose the bundle was asked for one asset, "a", so the count is 1. While "a" is being handed out, its listener asks for "c". AddLoadListener creates an entry for "c", but no coroutine belongs to it. The coroutine for "a" then brings _pendingLoads to 0 and unloads the bundle, and the listener for "c" is never called.

The synchronous branch fails differently. It walks DicFinishListener with foreach and calls listeners inside that walk. Take "a" and "b", where the listener of "a" asks for "c". The Add on the dictionary invalidates the enumerator, so the next step throws InvalidOperationException. "b" is never loaded, "c" is never loaded, and ab.Unload(false) is never reached. The error branch calls listeners from the same kind of foreach with null and has the same flaw.

There is a quieter case as well. If "a" and "b" load in separate coroutines and "a" finishes first, a new listener for "a" goes into a list whose loop is already over. The entry exists, so nothing looks wrong, yet that listener never hears back.

I know that the manager adds listeners to an existing request as well as to one it has just created. Whether it still offers a request for joining while the bundle is being unpacked has to be checked there. I would rather make this class safe on its own terms than depend on that timing, because AddLoadListener accepts the call in either case.

One alternative is to have AddLoadListener refuse late calls and leave the caller to begin a second request. That means downloading the same bundle again while the first copy may still be open, which is the waste this class is meant to avoid and which Unity probably rejects. Another is to walk a snapshot of the dictionary. That stops the exception but still loses "c". The bundle is open at that moment, so serving the late name from it is the cheapest correct answer.

So the request has to know three things: whether the download has been read, whether the bundle is still open, and what each finished name was answered with. I keep these as _isDownloadRead, _openBundle and _answers, plus a queue of names still to be unpacked. The queue is filled from DicFinishListener.Keys when the download is read, so names registered in time are processed in the same order as the present foreach gives. From then on no loop enumerates the dictionary, and adding to it from a listener is harmless.

With the queue, the synchronous example becomes ordinary. It starts as "a", "b". While "a" is answered, "c" is appended, leaving "b", "c". Both are loaded by the same loop, and only when the queue is empty is the bundle marked closed and unloaded. The async example works through the counter: "a" is still counted while its listeners run, so starting "c" takes _pendingLoads from 1 to 2, the end of "a" takes it back to 1, and the end of "c" takes it to 0. The bundle is unloaded once, after the last read.

Counting each coroutine as it starts, instead of setting the total up front, is safe because every coroutine yields before it decrements. None can reach zero while the starting loop is still running. It also gives late names and timely names exactly the same route, so there is no second rule for when the bundle may go.

The four listener loops become one, which also records the answer once the loop has ended. That placement matters. The loop reads Count on every turn, so a listener added to the asset currently being handed out is picked up by the loop itself. If the answer were recorded earlier, AddLoadListener would call that listener directly and the loop would call it again. I keep the null guard of the synchronous loop, because DicFinishListener is public and the guard costs nothing. Caching before the listeners and scope registration after them stay in that order in both branches.

A listener added after the loop has ended is called straight from AddLoadListener with the recorded answer. The duplicate check still comes first, so a delegate already in the list is ignored as it is now, and a listener that asks for its own asset again cannot recurse. I do not call AddAssetToName again for such a listener, since that registration is made once per extracted asset and repeating it could upset the counting.

A new name can also arrive when there is no bundle left, either because the download failed or because the bundle has been unloaded. Nothing can be read then, so the listener receives null, as it would for a failed download, and an error names the asset. Loading the bundle once more from inside this request would hide a timing problem and need a second lifecycle, so I leave that to the caller. A null listener for such a name only produces the error.

DoLoad needs a small addition. Today a request that is loaded a second time lets new listeners wait for the new download. If the old state survived, they would be answered at once from the previous run. Clearing the flag and the recorded answers when a download begins keeps that behaviour. The recorded answers also hold references to the assets for as long as the request lives, which should be short, since the request has no further work once its bundle is closed.

Tests should pin the late cases down: a listener asking for a new name in synchronous mode, in async mode from the last running load, and after a failed download; a second listener for an asset already handed out while another is loading; and a new name after the bundle is closed. Each expects exactly one call, with the asset in the first two and the fourth and null in the others. One unload per successful download should be checked too, along with the unchanged order of names registered in time. An exception thrown by a listener itself still interrupts the pass as it does now, and I leave that alone.

@@ -4,6 +4,8 @@
  * After download each requested asset is loaded, cached in ResMgr, handed to its listeners and
  * added to the current scope, and the bundle is then unloaded with false. The async flag chooses
  * between one coroutine per asset and a single synchronous loop.
+ * A request that joins after the download has been read is still answered: from the bundle while it
+ * is open, with the result already handed out for that asset, or with null once the bundle is gone.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,26 @@
         /// </summary>
         private int _pendingLoads;
 
+        /// <summary>
+        /// The downloaded bundle while assets can still be read from it, otherwise null.
+        /// </summary>
+        private AssetBundle _openBundle;
+
+        /// <summary>
+        /// Set once the download has been read; AddLoadListener then treats new names as late.
+        /// </summary>
+        private bool _isDownloadRead;
+
+        /// <summary>
+        /// Asset names that still have to be taken out of the bundle, oldest first.
+        /// </summary>
+        private Queue<string> _waitingAssets = new Queue<string>();
+
+        /// <summary>
+        /// What each finished asset name was answered with, null after a failure.
+        /// </summary>
+        private readonly Dictionary<string, UnityEngine.Object> _answers = new Dictionary<string, UnityEngine.Object>();
+
         public WWWRequestInfo(string abName, bool isKeepInMemory , bool async = true )
         {
             var persistentPath = Application.persistentDataPath + "/YF/AbPrefab/" + Utility.GetPlatformName() + "/" + abName;
@@ -61,8 +83,8 @@
 
         public override UnityEngine.Object AssetLoaded
         {
-            // Always null: assets go out through listeners in OnLoadResfinish and ResMgr does not
-            // read them back from here.
+            // Always null: assets go out through listeners, after the download or, for a late
+            // listener, from AddLoadListener, and ResMgr does not read them back from here.
             get { return null; }
         }
 
@@ -70,6 +92,9 @@
         {
             // The download is always a WWW request; _isAsync only decides how assets are taken out
             // of the bundle.
+            // A new download starts over, so listeners added from here on wait for it.
+            _isDownloadRead = false;
+            _answers.Clear();
             www = new WWW(_assetFullName);
         }
 
@@ -87,17 +112,17 @@
             // The WWW object is released once its bundle or error has been read.
             www.Dispose();
             www = null;
+            // The names are copied because a listener may add another one to DicFinishListener
+            // while they are worked through.
+            _waitingAssets = new Queue<string>(DicFinishListener.Keys);
+            _openBundle = ab;
+            _isDownloadRead = true;
             if (ab == null)
             {
                 // On error every listener gets null and nothing is cached.
-                foreach (var listener in DicFinishListener)
-                {
-
-                    for (int i = 0; i < listener.Value.Count; i++)
-                    {
-                        //listener.Key 没有用， 只用了listener.Value
-                        listener.Value[i](null);
-                    }
+                while (_waitingAssets.Count > 0)
+                {
+                    AnswerListeners(_waitingAssets.Dequeue(), null);
                 }
 
                 return;
@@ -105,35 +130,29 @@
 
             if (_isAsync)
             {
-                // Set before any coroutine starts; each coroutine yields before decrementing, so
-                // the count is complete before any of them can reach zero.
-                _pendingLoads = DicFinishListener.Count;
-                foreach (var listener in DicFinishListener)
-                {
-                    // Each asset loads in its own coroutine; the last one to finish unloads the
-                    // bundle.
-                    ResMgr.Instance.StartCoroutine(LoadAbAsync(ab, listener.Key, listener.Value, IsKeepInMemory));
-                }
-            }
-            else
-            {
-                foreach (var listener in DicFinishListener)
-                {
-                    var abInfo = ResMgr.Instance.GetAbInfo(listener.Key);
+                // Each asset loads in its own coroutine; every coroutine yields before it counts
+                // itself out, so all are counted before the last one can unload the bundle.
+                while (_waitingAssets.Count > 0)
+                {
+                    StartAsyncLoad(_waitingAssets.Dequeue());
+                }
+            }
+            else
+            {
+                // A name added by one of the listeners joins the queue and is loaded here too.
+                while (_waitingAssets.Count > 0)
+                {
+                    var assetName = _waitingAssets.Dequeue();
+                    var abInfo = ResMgr.Instance.GetAbInfo(assetName);
                     // FullName from the ver table is the asset's name inside the bundle.
                     var asset = ab.LoadAsset(abInfo.FullName);
                     var assetPack=new AssetPack(asset,IsKeepInMemory);
-                    ResMgr.Instance.AddLoadedAsset(listener.Key, assetPack);
-                    for (int i = 0; i < listener.Value.Count; i++)
-                    {
-                        if (listener.Value[i] != null)
-                        {
-                            listener.Value[i](asset);
-                        }
-                    }
+                    ResMgr.Instance.AddLoadedAsset(assetName, assetPack);
+                    AnswerListeners(assetName, asset);
                     // Scope registration follows AddLoadedAsset so the new pack is counted.
-                    ResMgr.Instance.AddAssetToName(listener.Key);
-                }
+                    ResMgr.Instance.AddAssetToName(assetName);
+                }
+                _openBundle = null;
                    
                 // false unloads the bundle's data but leaves assets already loaded from it alive.
                 ab.Unload(false);
@@ -141,7 +160,53 @@
         }
 
 
-        private System.Collections.IEnumerator LoadAbAsync(AssetBundle ab, string assetName, List<Action<UnityEngine.Object>> loadListener, bool isKeepInMemory)
+        private void StartAsyncLoad(string assetName)
+        {
+            _pendingLoads++;
+            ResMgr.Instance.StartCoroutine(LoadAbAsync(_openBundle, assetName));
+        }
+
+        /// <summary>
+        /// Hands the asset, or null after a failure, to every listener of this name.
+        /// </summary>
+        private void AnswerListeners(string assetName, UnityEngine.Object asset)
+        {
+            var listeners = DicFinishListener[assetName];
+            // Count is read on every turn, so a listener added by another one is called as well.
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                if (listeners[i] != null)
+                {
+                    listeners[i](asset);
+                }
+            }
+            // Recorded only after the loop; until then the loop itself serves new listeners.
+            _answers[assetName] = asset;
+        }
+
+        /// <summary>
+        /// Takes in an asset name first requested after the download has been read.
+        /// </summary>
+        private void AddLateAsset(string assetName)
+        {
+            if (_openBundle == null)
+            {
+                // The download failed or the bundle is already unloaded.
+                DebugUtil.Error(_assetFullName + ": no open bundle to load " + assetName + " from", true);
+                _answers[assetName] = null;
+            }
+            else if (_isAsync)
+            {
+                StartAsyncLoad(assetName);
+            }
+            else
+            {
+                // The loop in OnLoadResfinish is still running and picks the name up.
+                _waitingAssets.Enqueue(assetName);
+            }
+        }
+
+        private System.Collections.IEnumerator LoadAbAsync(AssetBundle ab, string assetName)
         {
             var abInfo = ResMgr.Instance.GetAbInfo(assetName);
             var abRequest = ab.LoadAssetAsync(abInfo.FullName);
@@ -153,26 +218,19 @@
             {
                 var assetPack = new AssetPack(abRequest.asset, IsKeepInMemory);
                 ResMgr.Instance.AddLoadedAsset(assetName, assetPack);
-                for (int i = 0; i < loadListener.Count; i++)
-                {
-                    // No null check is needed because AddLoadListener never stores a null
-                    // listener.
-                    loadListener[i](assetPack.Asset);
-                }
+                AnswerListeners(assetName, assetPack.Asset);
                 ResMgr.Instance.AddAssetToName(assetName);
             }
             else
             {
-                for (int i = 0; i < loadListener.Count; i++)
-                {
-                    loadListener[i](null);
-                }
+                AnswerListeners(assetName, null);
             }
             abRequest = null;
             // Only the last coroutine to finish unloads the bundle, so no earlier one cuts off a
-            // load still reading it.
+            // load still reading it. A load started by a listener above is already counted.
             if (--_pendingLoads == 0)
             {
+                _openBundle = null;
                 ab.Unload(false);
             }
         }
@@ -180,7 +238,7 @@
         public override void AddLoadListener(Action<UnityEngine.Object> loadListener, string assetName)
         {
             // Null listeners are dropped, but the asset name is still loaded from the bundle and
-            // cached, as a preload.
+            // cached, as a preload, unless the bundle is already gone.
             List<Action<UnityEngine.Object>> listeners = null;
             if (DicFinishListener.ContainsKey(assetName))
             {//如果这个资源名已经记录个监听列表
@@ -190,6 +248,10 @@
             {//不存在则创建个列表
                 listeners = new List<Action<UnityEngine.Object>>();
                 DicFinishListener.Add(assetName, listeners);
+                if (_isDownloadRead)
+                {
+                    AddLateAsset(assetName);
+                }
             }
             // Duplicate listeners are ignored.
             if (loadListener == null || listeners.Contains(loadListener))
@@ -197,6 +259,13 @@
                 return;
             }
             listeners.Add(loadListener);
+
+            // The list of a finished asset is not walked again, so its late listener is called here.
+            UnityEngine.Object answer;
+            if (_answers.TryGetValue(assetName, out answer))
+            {
+                loadListener(answer);
+            }
         }
     }
 }
